InstallButton loses track of itself once it has been hidden. After Hide, enabling or activating the button does nothing, so it stays invisible, and after a Show the opposite call can fail to hide it. A caption set while it is hidden is silently dropped, so the old text comes back with it. Setting a key while it is hidden, or disabling a button that has never been active, fails on a null reference. A hidden button should accept all of these calls and appear with the latest text and state, because shop panels hide and reuse buttons.

The trouble starts with isActive. It begins as true and only Activate writes it, and the comment in Activate admits that Hide and Show change the object without updating it. Activate then returns early whenever the requested state equals that field, so a stale value turns a legitimate request into a no-op.

Take a fresh visible button, call Hide, then Enable(true). Enable calls Activate(true), which compares true with an isActive that is still true and returns. The collider is switched on, yet the object stays off. If Activate asks the object itself, the comparison is true against an activeSelf of false, so SetActive(true) runs and the button appears.

The mirror case is just as real. After Activate(false) the field is false; Show brings the object back but leaves the field alone, so a second Activate(false) returns early and the button stays on screen. The same mismatch hits a button saved as inactive in a scene, because the field claims true from the outset. Reading activeSelf settles all three.

I could keep the field and have Hide and Show update it. That repairs two routes but still breaks when the object starts inactive or when something else calls SetActive on it directly. The engine already holds the truth, so a second copy only offers a way to disagree. I remove the field and leave Hide and Show as they are.

Captions are the second gap. SetCaption writes the label only when activeSelf is true and otherwise forgets the argument. BuyEntityPanel sets a price caption on its real-money button and then calls Enable on it, so a hidden button that becomes visible there can carry an old price, which is a poor thing to show on a shop button.

Suppose the label reads "300", the button is hidden, and SetCaption("500") arrives before Show. Today the label still reads "300" afterwards. With the change, "500" is remembered and goes through Localization.instance.Get when the button comes up, so the label gets whatever that lookup returns, probably "500" itself if no such key exists.

Dropping the activeSelf check and writing straight to the hidden label would be shorter. I prefer to wait, because the lookup then happens when the text is about to be seen, so a language switched in the meantime is respected, and I do not have to touch widgets that may never have woken up. It also gives captions and keys a single rule.

SetKey fails harder. It uses GetComponentInChildren without asking for inactive objects, so on a button that is off, or whose parent is off, the UILocalize lookup yields null and assigning key throws. InstallButtonsManager calls SetKey on its handler button, so this is an ordinary path. The condition here has to be activeInHierarchy and not activeSelf, since a disabled parent defeats the lookup too.

OnEnable is the right moment to deliver waiting texts, since Unity calls it whenever the object becomes active, whichever route was used: Show, Activate or a parent coming on. Delivering from Activate alone would miss the last of these. Replaying through SetKey and SetCaption keeps one writing path for each, and both clear what was waiting once it has been used.

Order needs care because both calls can write the same label. On an active button the last call wins, and I want that to hold after hiding. SetKey therefore discards an earlier waiting caption, and OnEnable applies the key before the caption, so a caption that survives is always the newer one. This treats label as the text that SetKey writes, which is probably so but should be checked.

There is one awkward combination: the button itself is on while its parent is off. SetCaption writes immediately there today, and I keep that. But if a key is already waiting, an immediate caption would be overwritten once the parent returns, so in that case the caption waits as well. OnEnable copies both fields before calling SetKey, because SetKey clears them.

Disabling has its own hole. The managedItems field has no initialiser, so on a button that has never been active it is null when Enable(false) reaches the foreach; the collider is already off by then and the loop throws. With the change the collider is still set at once, while the false is kept for later and nothing throws.

That kept state goes to Start and not OnEnable. During the first activation a child's Awake may run after the button's OnEnable, and the managed parts may depend on their own Awake, whereas by Start the whole group is awake. If Enable is called again between Awake and Start, it works directly and clears the kept value, so Start cannot bring back an older state. A button nobody has enabled or disabled early sees no extra call.

Tests should pin Hide followed by Enable(true), Activate(false) then Show then Activate(false), a caption and a key set while hidden in both orders, and Enable(false) on a never-active button followed by Show and a frame for Start. Callers still need checking for anyone who calls Enable(true) after Hide and counts on the button staying hidden, since it now appears as Enable's name for the operation promises.

@@ -2,6 +2,8 @@
  * A shop button tied to either a tuning part or a car model, paying with one money type. Clicks go
  * to btnDispatcher.OnShopBtnClick through UIEventListener. Enable toggles its collider and the
  * colors of the EnableManagedItem parts under it, while Activate shows or hides the whole object.
+ * Captions and keys set while the button is hidden are kept and applied once it is shown, and an
+ * enabled state set before Awake has run reaches the parts in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     List<GameObject> childrens;
     List<EnableManagedItem> managedItems;
 
-    bool isActive = true;
+    // Updates that arrived before the button could take them; null means nothing is waiting. The
+    // two texts are applied in OnEnable, the enabled state in Start.
+    string pendingCaption;
+    string pendingKey;
+    bool? pendingEnable;
 
     void Awake() 
 	{
@@ -42,9 +48,35 @@
         }
 	}
 
+	// Runs whenever the button becomes active, be it through Show, Activate or a parent that is
+	// switched on.
+	void OnEnable()
+	{
+        // SetKey clears both fields, so they are read first.
+        string key = pendingKey;
+        string caption = pendingCaption;
+
+        // The key goes first: a caption that is still waiting was set after it.
+        if( key != null )
+        {
+            SetKey( key );
+        }
+
+        if( caption != null )
+        {
+            SetCaption( caption );
+        }
+	}
+
 	void Start()
 	{
         UIEventListener.Get( gameObject ).onClick += btnDispatcher.OnShopBtnClick;
+
+        // The parts have finished their own Awake by now, which OnEnable could not rely on.
+        if( pendingEnable.HasValue )
+        {
+            Enable( pendingEnable.Value );
+        }
 	}
     
     public S.TuningCat GetPartID()
@@ -54,10 +86,16 @@
 
     public void SetCaption( string caption )
     {
-        // The caption is skipped while the object is inactive, so a hidden button keeps its old
-        // text.
-        if( gameObject.activeSelf )
-            label.text = Localization.instance.Get( caption );
+        // A hidden button gets its caption when it is shown. The caption also waits behind a
+        // waiting key, which would overwrite it otherwise.
+        if( !gameObject.activeSelf || pendingKey != null )
+        {
+            pendingCaption = caption;
+            return;
+        }
+
+        pendingCaption = null;
+        label.text = Localization.instance.Get( caption );
     }
 
     /// <summary>
@@ -91,6 +129,17 @@
 
         GetComponent<Collider>().enabled = isEnable;
 
+        // Awake has not run on a button that has never been active, so its parts are not known
+        // yet. Start passes the state on to them.
+        if( managedItems == null )
+        {
+            pendingEnable = isEnable;
+            return;
+        }
+
+        // This call is newer than anything still waiting for Start.
+        pendingEnable = null;
+
         foreach( EnableManagedItem item in managedItems )
         {
             item.Enable( isEnable );
@@ -99,14 +148,13 @@
 
     public void Activate( bool isOn )
     {
-        // isActive tracks only Activate calls; Hide and Show change the object without updating
-        // it.
-        if( isOn == isActive )
+        // The object itself is asked, because Hide, Show and the scene can change its state
+        // without going through here.
+        if( isOn == gameObject.activeSelf )
         {
             return;
         }
 
-        isActive = isOn;
         gameObject.SetActive( isOn );
     }
 
@@ -122,6 +170,18 @@
 
     public void SetKey( string key )
     {
+        // The key brings its own text, which replaces any caption set before it.
+        pendingCaption = null;
+
+        // The lookups below find nothing while the button or one of its parents is off, so the
+        // key waits for OnEnable.
+        if( !gameObject.activeInHierarchy )
+        {
+            pendingKey = key;
+            return;
+        }
+
+        pendingKey = null;
         GetComponentInChildren< UILocalize >().key = key;
         GetComponentInChildren< UILabel >().text = Localization.instance.Get( key );
     }
